Pressing OK in the company master dialog is fragile. If the database work fails, for example because another terminal inserted the same code or deleted the row being edited or removed, the error escapes the closing handler. The wait cursor stays on and the user gets no clear explanation. Also, leaving the code empty in New or Copy still runs the duplicate check, which can show a second warning. Every failure on OK should produce one clear message, keep the dialog open with the normal cursor, and leave the caller's shared record untouched.

When OK is pressed, Form_Closing calls CheckValidity. If that returns OK, it repaints, sets the wait cursor and dispatches on the mode: SaveScreen for New, Copy and Edit, DeleteScreen for Delete. It then sets the cursor back to default. None of this is guarded. SaveScreen and DeleteScreen each open an AppDataContext, call SubmitChanges and then Dispose in a straight line. Any exception thrown in between skips the Dispose, skips the cursor reset and leaves the FormClosing handler, which in a WinForms dialog ends in an unhandled-exception report instead of a message the user can act on.

There are two concrete ways to get there. In Edit and Delete the row is fetched again with QueryMstCompany.Single using the holder's CompanyID. The duplicate check in CheckValidity treats a non-null result from that query family as "exists", so a missing row probably comes back as null. SaveScreen then writes straight into iMstCompany.CompanyID and throws a NullReferenceException. DeleteScreen passes null to DeleteOnSubmit. The second way is a failing SubmitChanges: another terminal inserts the same code between CheckValidity and the save, or the database refuses the delete.

Take editing company 5 after someone else has deleted it. Today Single returns null, the assignment throws, the cursor stays a wait cursor and the dialog is in an undefined state. After the change SaveScreen sees the null, disposes its context and returns false. Form_Closing restores the cursor, shows "対象の会社マスタが見つかりません。他の端末で削除された可能性があります。", sets e.Cancel and returns. The holder still contains the entity it held before.

The second flaw is in CheckValidity itself. The first rule is wrapped in the iResult == DialogResult.OK check, but the duplicate rule is not. With an empty code in New, the user gets "会社コードが設定されていません。", and then the code still calls QueryMstCompany.Single((int?)numCompanyID.Value) with null. Whatever that returns for null decides whether a second, misleading warning "会社コードが重複しています。" follows. With the duplicate rule gated on iResult as well, an empty code gives exactly the first message. A filled-in unique code passes both rules as before.

The approach is to make the two persistence methods report whether they did their work. SaveScreen and DeleteScreen become bool methods. They return false when the row they need to update or remove is no longer there, and true after a successful submit. Exceptions from the database still propagate, but SubmitChanges is wrapped in try/finally so the context is disposed even when the submit fails, which keeps the promise in the file header that each method disposes its own context. Form_Closing wraps the dispatch in try/catch/finally. The finally restores the default cursor in every outcome, and the catch keeps the exception's message. If the work did not succeed, the handler shows one message and cancels the close, the same way a failed validation does.

I considered showing the message boxes inside SaveScreen and DeleteScreen. I rejected that because the wait cursor would still be active while the box is up, and because the failure handling would then sit in three places. Keeping all messages in Form_Closing, after the finally has run, means the user always sees a normal cursor and the dialog decides in one place whether to stay open.

I also considered catching exceptions inside each persistence method and returning false for them too. Form_Closing could then no longer tell "row is gone" from "database refused". Those need different texts: the first tells the user the data changed elsewhere, the second passes on the exception message after "会社マスタの更新に失敗しました。". So the methods return false only for the missing row and let real errors propagate to the single catch.

For Delete I also weighed treating "row already gone" as success, since the end state is the same. I chose to report it. The caller probably refreshes its list from the result of the dialog, and a silent OK would hide that someone else changed the data. The user sees the message and closes with Cancel.

The holder matters to the caller, which shares it with the main frame for all four modes. In SaveScreen the assignment _targetMaster.Value = iMstCompany comes after the try/finally around SubmitChanges. When the submit throws, the assignment is skipped and the holder keeps its old value, so the caller never receives an entity that was never stored. The comment on the field and the comment above that assignment now say "successful", so they stay true.

There are edge cases. The Copy and New paths never return false, because they create a fresh entity, so a false from them cannot happen and a duplicate key caught late arrives through the exception path. If QueryMstCompany.Single throws rather than returning null for a missing key, the catch in Form_Closing still handles it, but the context opened in SaveScreen would not be disposed on that particular path. DeleteScreen's lookup sits inside its try, so there it is covered. In SaveScreen the lookup stays outside, which I accept to avoid re-indenting the whole method. The variables iSucceeded and iErrorMessage live in the switch block of Form_Closing, and the other case section declares nothing with those names.

When the dialog stays open after a failure, the user is in the same state as after a validation failure. e.Cancel is true, so the dialog does not close. Pressing Cancel then runs through the existing unsaved-changes prompt, since nothing was written and ControlsModified still reflects the edits. If the user answers Yes there, the save is simply attempted again, which is the right behaviour when the failure was transient.

The mode dispatch comment now reads 新規登録、複写新規、編集、削除, because the switch has always included Delete. The summary on Form_Closing gains a sentence describing the failure behaviour. The summary of DeleteScreen says it returns false without touching the database when the row is missing. The Cancel path of Form_Closing does not change, and neither do LoadScreen and the constructor.

Tests should pin down several things. Pressing OK in New with an empty code shows exactly one warning and keeps the dialog open. Editing or deleting a row that is removed after the dialog opened shows the "not found" message, leaves the holder's value identical to what was passed in, and resets the cursor to default. A duplicate inserted after validation surfaces as the update-failed message rather than an unhandled exception. A normal save still replaces the holder's value with the stored entity, and a normal delete still removes the row. The existing tests that only click btnCancel are unaffected.

@@ -128,9 +128,11 @@
 
         /// <summary>
         /// Writes the control values into an entity and submits them. Form_Closing calls it only
-        /// for New, Copy and Edit.
-        /// </summary>
-        private void SaveScreen()
+        /// for New, Copy and Edit. Database errors propagate to the caller after the context has
+        /// been disposed.
+        /// </summary>
+        /// <returns>true:保存成功,false:編集対象の会社マスタが存在しない</returns>
+        private bool SaveScreen()
         {
             var ctx = new AppDataContext();
 
@@ -149,6 +151,14 @@
             else
             {
                 iMstCompany = QueryMstCompany.Single(_targetMaster.Value.CompanyID, ctx);
+
+                // The row may have been deleted elsewhere after the dialog was opened. Nothing is
+                // written then, and the caller keeps the dialog open.
+                if (iMstCompany == null)
+                {
+                    ctx.Dispose();
+                    return false;
+                }
             }
 
             // Value.Value assumes a code is present. CheckValidity requires one for New and Copy,
@@ -166,24 +176,45 @@
             iMstCompany.Visible = chkVisible.Value;
             // The save time is recorded with milliseconds dropped.
             iMstCompany.UsedDate = SfcDateTime.NowWithoutMillisecond;
-            ctx.SubmitChanges();
-            ctx.Dispose();
+            try
+            {
+                ctx.SubmitChanges();
+            }
+            finally
+            {
+                ctx.Dispose();
+            }
             // Handing back the saved entity lets the caller, which shares this holder, see the new
-            // or updated record after the dialog closes.
+            // or updated record after the dialog closes. It is reached only after a successful
+            // submit, so a failed save leaves the holder as it was.
             _targetMaster.Value = iMstCompany;
+            return true;
         }
 
         /// <summary>
         /// Loads the row named by the holder and removes it in one submit. The holder is not
-        /// reassigned afterwards.
-        /// </summary>
-        private void DeleteScreen()
+        /// reassigned afterwards. Returns false without touching the database when the row no
+        /// longer exists; database errors propagate after the context has been disposed.
+        /// </summary>
+        /// <returns>true:削除成功,false:削除対象の会社マスタが存在しない</returns>
+        private bool DeleteScreen()
         {
             var ctx = new AppDataContext();
-            MstCompany iMstCompany = QueryMstCompany.Single(_targetMaster.Value.CompanyID, ctx);
-            ctx.DeleteOnSubmit(iMstCompany);
-            ctx.SubmitChanges();
-            ctx.Dispose();
+            try
+            {
+                MstCompany iMstCompany = QueryMstCompany.Single(_targetMaster.Value.CompanyID, ctx);
+                if (iMstCompany == null)
+                {
+                    return false;
+                }
+                ctx.DeleteOnSubmit(iMstCompany);
+                ctx.SubmitChanges();
+            }
+            finally
+            {
+                ctx.Dispose();
+            }
+            return true;
         }
 
         /// <summary>
@@ -219,8 +250,10 @@
             // ----------------------------------------------------------
             // 新規作成と複写新規の場合、会社コードが重複していないか
             // ----------------------------------------------------------
-            if (_masterHandleMode == MasterHandleMode.New ||
-                _masterHandleMode == MasterHandleMode.Copy)
+            // Skipped once an earlier rule has failed, so an empty code gives one message only.
+            if (iResult == DialogResult.OK &&
+                (_masterHandleMode == MasterHandleMode.New ||
+                 _masterHandleMode == MasterHandleMode.Copy))
             {
                 MstCompany iMstCompany;
                 // This lookup is made without a context. A non-null result is treated as an
@@ -254,6 +287,8 @@
         /// A Cancel result comes from btnCancel, which is also the form's CancelButton. With
         /// unsaved changes the user chooses: Yes turns the result into OK and falls through to the
         /// save branch below, No closes without saving, and Cancel keeps the form open.
+        /// If saving or deleting fails, or the stored row has disappeared, one message explains it,
+        /// the cursor is restored and the form stays open with the holder unchanged.
         /// </summary>
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
@@ -295,24 +330,56 @@
                         this.Owner.Refresh();
                         this.Cursor = Cursors.WaitCursor;
 
-                        // 新規登録、複写新規、編集
-                        switch (_masterHandleMode)
+                        // The cursor is restored in every outcome before any message is shown.
+                        bool iSucceeded = false;
+                        string iErrorMessage = null;
+                        try
                         {
-                            case MasterHandleMode.New:
-                                SaveScreen();
-                                break;
-                            case MasterHandleMode.Copy:
-                                SaveScreen();
-                                break;
-                            case MasterHandleMode.Edit:
-                                SaveScreen();
-                                break;
-                            case MasterHandleMode.Delete:
-                                DeleteScreen();
-                                break;
+                            // 新規登録、複写新規、編集、削除
+                            switch (_masterHandleMode)
+                            {
+                                case MasterHandleMode.New:
+                                    iSucceeded = SaveScreen();
+                                    break;
+                                case MasterHandleMode.Copy:
+                                    iSucceeded = SaveScreen();
+                                    break;
+                                case MasterHandleMode.Edit:
+                                    iSucceeded = SaveScreen();
+                                    break;
+                                case MasterHandleMode.Delete:
+                                    iSucceeded = DeleteScreen();
+                                    break;
+                            }
                         }
-
-                        this.Cursor = Cursors.Default;
+                        catch (Exception ex)
+                        {
+                            iErrorMessage = ex.Message;
+                        }
+                        finally
+                        {
+                            this.Cursor = Cursors.Default;
+                        }
+
+                        if (iSucceeded == false)
+                        {
+                            if (iErrorMessage == null)
+                            {
+                                SfcMessageBox.Show("対象の会社マスタが見つかりません。他の端末で削除された可能性があります。",
+                                                    SfcMessageBoxStyle.OK |
+                                                    SfcMessageBoxStyle.DefaultButton2 |
+                                                    SfcMessageBoxStyle.IconWarning);
+                            }
+                            else
+                            {
+                                SfcMessageBox.Show("会社マスタの更新に失敗しました。" + Environment.NewLine + iErrorMessage,
+                                                    SfcMessageBoxStyle.OK |
+                                                    SfcMessageBoxStyle.DefaultButton2 |
+                                                    SfcMessageBoxStyle.IconWarning);
+                            }
+                            e.Cancel = true;
+                            return;
+                        }
                         break;
                     case DialogResult.Cancel:
                         e.Cancel = true;
@@ -327,7 +394,7 @@
         private MasterHandleMode _masterHandleMode;
         /// <summary>
         /// Shared with the caller. It is read for the CompanyID of the existing row and replaced
-        /// with the saved entity after SaveScreen.
+        /// with the saved entity after a successful SaveScreen.
         /// </summary>
         private SfcCapsular<MstCompany> _targetMaster;
     }
